A thrown potion looks weightless today. Its sprite is raised by the height offset once and stays at that height for the whole flight, so on a timeout it bursts in mid-air. Designers need to choose, per projectile prefab, how high the sprite lobs during the flight and whether it comes down to the ground by the end. The potion effect should still appear where the sprite is seen. Where the projectile travels and how long it flies must not change, and existing prefabs must keep their flat throw until someone opts in.

What I see in the present code is a split between the object and its picture. `Move` translates the object each frame by a `Vector2`, and the sprite child only spins. The sprite's height is touched in a single place, `FixYLocationByDirection`, which adds `Vector3.up * heightOffset` to its local position. Nothing changes that height afterwards, so a thrown bottle slides along a line at hand height and vanishes there when the time runs out.

The product makes the flaw more visible. `Explosion` instantiates the `PotionProduct` at the sprite's position, so after a timeout the effect also opens at the raised height and not on the ground beneath it. That is reasonable for a hit in flight, but odd for a bottle that is supposed to have landed.

The separation already there is what I want to build on. The object's own position is the ground path and the sprite's local position is the visual height, so a lob only has to animate the second one. Bending the translation in `Move` instead would push the object itself off its line, and that would alter where it meets targets. I keep the translation exactly as it is.

I want two independent settings. One is a peak height for the arc, the other decides whether the thrown height is given up over the flight. A bottle tossed between two raised ledges may want an arc and no descent, while a fast dart may want descent and no arc. Both are serialized fields on the projectile, because the look belongs to the prefab. `Thrower` calls `StartMove` with rotation speed, duration, direction, speed and height offset, and that call stays valid since no parameter is added.

The formula is a parabola in the share of the flight that has passed: four times `_arcHeight` times progress times one minus progress. It is zero at both ends and equals `_arcHeight` halfway, so the inspector number means what it says. For landing I subtract `_thrownHeight * progress`, which removes the offset evenly. The result is added to a remembered thrown position and not to the current one, so rounding and uneven frame times cannot accumulate into drift.

Take a sprite whose local y is 0, thrown with a `heightOffset` of 1 and a duration of 0.8 seconds. Today its local y is 1 at every moment, including the burst. With `_arcHeight` at 2 and landing on, a frame at 0.2 seconds has progress 0.25, so the arc gives 1.5, the descent takes 0.25 and y is 2.25. At 0.4 seconds it is 1 plus 2 minus 0.5, which is 2.5. At the end it is 0. With landing off, the same throw peaks at 3 and finishes at 1.

The last frame needs care, because frame times rarely add up to the duration exactly. If elapsed time reaches 0.81 in that example, raw progress is 1.0125 and the parabola would dip slightly below its end point. Clamping to one puts the sprite precisely on its final height before the timeout explosion reads its position. The height is updated inside the loop after `elapsedTime` has grown, so that final frame is covered. Dividing by `duration` is safe there too, since the loop only runs when the duration is above zero. A throw with zero duration never gets a height update and bursts at its thrown height as it does now.

Defaults matter because projectile prefabs already exist, and the `PotionsJob` code adds this component to a fresh object. `_arcHeight` starts at 0 and `_landOnGround` at false, and with that pair the height method returns before writing anything. The sprite then keeps the position it was given at the throw, and in the example above y remains 1 throughout. `Min(0f)` keeps a negative peak from being entered in the inspector.

A hit in mid-arc still places the product at the sprite, so the effect can appear higher than the ground line when an arc is set. I think that is right, since it is where the player sees the bottle break, and the comment at the spawn should say so. One thing still has to be checked on the prefabs: the collider probably sits on the moving object and not on the sprite child. If it were on the sprite, it would be lifted by the arc as well.

A play mode test should pin down three things. With default settings the sprite's local y stays at its start plus the offset through the whole flight. With an arc and landing, y is highest near half the duration and the product of a timed-out throw appears at the sprite's original height. And for equal frame times, the object's own path is the same with and without an arc, because that is the promise that keeps this a visual option.

@@ -2,7 +2,9 @@
  * Projectile that flies straight and, on a hit or timeout, spawns the item's "Product"
  * PotionProduct. Initialize must run before StartMove; it sets ignored collisions, item, target
  * layers and the icon. Move translates each frame for duration seconds while spinning the sprite
- * child, then explodes. A trigger on a target layer at the same layered Z also explodes. Explosion
+ * child, then explodes. The sprite child can also rise in an arc and come down to the ground during
+ * the flight; this object itself keeps its straight path.
+ * A trigger on a target layer at the same layered Z also explodes. Explosion
  * stops the movement coroutine, spawns the product at the sprite's position and destroys this
  * object, and _alreadyExploded makes later calls do nothing.
  */
@@ -22,7 +24,20 @@
         [SerializeField] private SpriteRenderer _spriteRenderer;
         [SerializeField] private Collider2D _collider2D;
 
+        [Tooltip("Height the sprite gains halfway through the flight. 0 keeps the throw flat.")]
+        [SerializeField, Min(0f)] private float _arcHeight = 0f;
+        [Tooltip("Lowers the sprite from its thrown height to the ground by the end of the flight.")]
+        [SerializeField] private bool _landOnGround = false;
+
         private LayerMask _targetLayers;
+        /// <summary>
+        /// Height offset of the current throw, given up during the flight when landing.
+        /// </summary>
+        private float _thrownHeight;
+        /// <summary>
+        /// Local position of the sprite at the throw, with the height offset included.
+        /// </summary>
+        private Vector3 _thrownSpritePosition;
         private bool _alreadyExploded = false;
         private Item _item;
         /// <summary>
@@ -67,6 +82,8 @@
                 elapsedTime += UnityEngine.Time.deltaTime;
                 // The cast to Vector2 drops z, so the object keeps its layered depth while moving.
                 transform.Translate((Vector2)translation * UnityEngine.Time.deltaTime);
+                // The loop is entered only when duration is above zero, so the division is safe.
+                UpdateSpriteHeight(elapsedTime / duration);
                 // Spins opposite to horizontal travel; rightward x gives a negative angle
                 // (clockwise). With rotationSpeed 4 at 60 fps that is -24 degrees per frame, four
                 // turns per second.
@@ -109,7 +126,8 @@
 
             if (potionProduct != null)
             {
-                // Spawned at the sprite's position, which includes the height offset.
+                // Spawned at the sprite's position, which includes the height offset and the
+                // current height of the arc, so the product appears where the sprite is seen.
                 var product = Instantiate(potionProduct, _spriteRenderer.transform.position, Quaternion.identity);
                 product.Initialize(_item);
             }
@@ -125,6 +143,34 @@
             // Raises only the sprite child by heightOffset in local space; this object's position,
             // which Move translates, stays unchanged. The offset adds up if called more than once.
             _spriteRenderer.transform.localPosition += Vector3.up * heightOffset;
+            _thrownSpritePosition = _spriteRenderer.transform.localPosition;
+            _thrownHeight = heightOffset;
+        }
+
+        /// <summary>
+        /// Sets the height of the sprite child for the given share of the flight, from 0 at the
+        /// throw to 1 at the timeout.
+        /// </summary>
+        private void UpdateSpriteHeight(float progress)
+        {
+            // A flat throw leaves the sprite where FixYLocationByDirection put it.
+            if (_arcHeight <= 0f && !_landOnGround)
+                return;
+
+            // The last frame usually overshoots duration; clamping ends exactly on the final height.
+            progress = Mathf.Clamp01(progress);
+
+            // Parabola that is 0 at both ends and _arcHeight halfway.
+            float height = 4f * _arcHeight * progress * (1f - progress);
+
+            if (_landOnGround)
+            {
+                // Takes the height offset away evenly, so none of it is left at the end.
+                height -= _thrownHeight * progress;
+            }
+
+            // Based on the thrown position, not the current one, so no error builds up.
+            _spriteRenderer.transform.localPosition = _thrownSpritePosition + Vector3.up * height;
         }
     }
 }
